Asking for a pack's gems, gold, cost or name by store product id walks the list of ids from the start every time. The last pack and any unknown id therefore cost the most comparisons, and handling one purchase can ask several of these questions in a row. Make the lookup by product id take about the same small amount of work whichever pack is asked for, without allocating. Results must not change: exact, case-sensitive matching, zero amounts and cost for an unknown or null id, and an unknown id returned as its own name.

All four accessors that take a product id go through indexOf, which hands the id to System.Array.IndexOf over productIds. That is a linear scan: it compares the id with each entry in turn until one matches or the array ends. The work therefore depends on where a pack happens to sit in the array, which says nothing about how often it is asked for.

The numbers are small but easy to read off. "mixed_pack_2_dog" is first, so it takes one comparison. "mixed_pack_100_dog" is seventh, so it takes seven. An id that is no pack also takes seven, only to learn that there is nothing to find. The generic array search probably also goes through an equality comparer for each element, which is more indirection than a fixed set of seven known strings deserves.

I don't want to oversell this. It is a short list, and nothing here suggests the scan dominates a frame. Still, it is the one piece of avoidable work on the by-id path, and it is repeated: the purchase verification code asks for both the cost and the name of the same id, and the purchase controller asks for the gems. Each question starts the search again from the first entry.

The ids are fixed at compile time, so the search can be settled there too. I make each id a private constant and resolve it in a switch on the string. With seven labels the compiler is free to branch on a hash or a similar property of the string and then confirm with an equality check, and it normally does so for a switch of this size. The position of a pack in a list then stops mattering, and nothing is allocated per call.

The obvious alternative is a dictionary from id to index. It also removes the scan, but it is another object to build when the class initialises, it goes through comparer calls again, and it throws on a null key where Array.IndexOf simply reports no match. I would need a null guard just to keep today's behaviour. The string switch sends null to its default branch, so the existing answer falls out with no special case.

I also consider branching by hand on the length of the id, since the seven ids have only a few lengths between them. That would bound the comparisons explicitly, but it puts bare numbers in the code, and a new pack filed under the wrong length would silently never match. Leaving the choice of branching to the compiler keeps the table readable. Another tempting step, storing ready-made gems and gold per id, is wrong: remote config and the saved preferences assign the amount fields at run time, so a stored copy would go stale.

Once a switch does the matching, each label can name its pack directly, so the lookup yields an InAppType rather than an index. I give it a bool result and an out parameter, replacing the negative index. The accessors then no longer carry a number that must be tested and cast, and each one hands the resolved type to its overload for that type. I declare the local separately instead of inline in the call, which also suits older language versions.

Take getCost("mixed_pack_100_dog"). Today indexOf compares seven entries, returns 6, and costs[6] gives 99.99. Afterwards the switch lands on the label for that id, sets the type to InApp_7 and returns true, and the cost for InApp_7 is the same seventh entry, 99.99. For getCost("gem_pack_5") the scan compares all seven ids, gets -1 and returns 0; the switch falls to default, returns false, and the accessor again returns 0.

The failure branch needs some care. An out parameter must be assigned, and the default value of InAppType is InApp_1, a real pack. Anyone who ignored the bool would treat an unknown id as the first pack. All four accessors test the result before using the type, the helper is private, and I state in its comment that the type means nothing when the result is false. Adding an enum member for "none" would be worse, because the type is public and the shop casts a plain counter to it.

Matching stays as strict as it is. A switch on a string compares by value, ordinally, just as the array search does, so "Gem_Pack_5_Dog" still finds nothing, and getName still hands it back unchanged. The id strings themselves must be carried over character for character, since they have to agree with the store. There is one small gain: two packs given the same id by mistake become a compile error, where the scan would quietly always pick the earlier one.

Several comments stop being true and have to move with the code. The header says a position indexes productIds, and the enum's comment uses a product id as its example of an index. The instructions for a new pack ask for an entry in three arrays. After this, only costs and names depend on enum order, while an id needs a constant and a label. I reword all of these, because someone adding a pack will follow them literally.

A test should go through all seven ids and check that the by-id cost, gems, gold and name each equal the answer for the matching InAppType, which catches a label wired to the wrong member. It should also cover an unknown id, an id differing only in case, and null, expecting zeros, and the argument itself from getName. One more case is worth having: assign a different value to a gold field and read it back by id, so nobody later replaces the live fields with a snapshot. I would not assert timings.

@@ -1,9 +1,9 @@
 /*
- * Maps the store's in-app packs to the gems, gold, price in USD and localized title of each. A
- * pack is found by its position: an InAppType value indexes productIds, costs and names, and the
- * gems and gold switches follow the same order, so all four must stay aligned. Lookups by product
- * id first find the id's index, then answer as for that InAppType. The amount fields are public
- * and writable, so the switches return whatever was last assigned.
+ * Maps the store's in-app packs to the gems, gold, price in USD and localized title of each. An
+ * InAppType value indexes costs and names, so both must stay aligned with the enum; the gems, gold
+ * and product id switches go by enum member. Lookups by product id first resolve the id to its
+ * InAppType, then answer as for that type. The amount fields are public and writable, so the gems
+ * and gold switches return whatever was last assigned.
  */
 using UnityEngine;
 
@@ -14,8 +14,9 @@
 public static class InAppValues
 {
 	/// <summary>
-	/// Declaration order is the index into the arrays: for example, InApp_3 is index 2, whose
-	/// product id is "gold_pack_10_dog" and whose cost is 9.99.
+	/// Declaration order is the index into costs and names: for example, InApp_3 is index 2, whose
+	/// cost is 9.99. Product ids do not depend on the order: tryGetType ties each one to its
+	/// member by name.
 	/// </summary>
 	public enum InAppType { InApp_1, InApp_2, InApp_3, InApp_4, InApp_5, InApp_6, InApp_7 }
 
@@ -35,11 +36,17 @@
 	public static int InApp_7_Gold = 140000;
 
 	/// <summary>
-	/// A new pack needs an enum member, an entry in each of the three arrays at the same position,
-	/// and a case in both switches.
+	/// A new pack needs an enum member, a product id here with its case in tryGetType, an entry in
+	/// costs and names at the member's position, and a case in both the gems and the gold switch.
 	/// </summary>
-	private static readonly string[] productIds = { "mixed_pack_2_dog", "gem_pack_5_dog", "gold_pack_10_dog",
-		"gem_pack_10_dog", "gem_pack_20_dog", "mixed_pack_50_dog", "mixed_pack_100_dog" };
+	private const string InApp_1_Id = "mixed_pack_2_dog";
+	private const string InApp_2_Id = "gem_pack_5_dog";
+	private const string InApp_3_Id = "gold_pack_10_dog";
+	private const string InApp_4_Id = "gem_pack_10_dog";
+	private const string InApp_5_Id = "gem_pack_20_dog";
+	private const string InApp_6_Id = "mixed_pack_50_dog";
+	private const string InApp_7_Id = "mixed_pack_100_dog";
+
 	private static readonly float[] costs = { 1.99f, 4.99f, 9.99f, 9.99f, 19.99f, 49.99f, 99.99f };
 	private static readonly string[] names = { StringKeys.INAPP_TITLE_STARTER_PACK, StringKeys.INAPP_TITLE_SMALL_BOX_OF_GEMS,
 		StringKeys.INAPP_TITLE_BOWL_OF_GOLD, StringKeys.INAPP_TITLE_BOWL_OF_GEMS, StringKeys.INAPP_TITLE_BOX_OF_GEMS,
@@ -88,21 +95,21 @@
 
 	public static int getGems(string productId)
 	{
-		int i = indexOf(productId);
-		// An unknown id gives index -1, so it gives no gems.
-		return i < 0 ? 0 : getGems((InAppType)i);
+		InAppType type;
+		// An unknown id resolves to no pack, so it gives no gems.
+		return tryGetType(productId, out type) ? getGems(type) : 0;
 	}
 
 	public static int getGold(string productId)
 	{
-		int i = indexOf(productId);
-		return i < 0 ? 0 : getGold((InAppType)i);
+		InAppType type;
+		return tryGetType(productId, out type) ? getGold(type) : 0;
 	}
 
 	public static float getCost(string productId)
 	{
-		int i = indexOf(productId);
-		return i < 0 ? 0f : costs[i];
+		InAppType type;
+		return tryGetType(productId, out type) ? getCost(type) : 0f;
 	}
 
 	/// <summary>
@@ -110,13 +117,42 @@
 	/// </summary>
 	public static string getName(string productId)
 	{
-		int i = indexOf(productId);
-		return i < 0 ? productId : getName((InAppType)i);
+		InAppType type;
+		return tryGetType(productId, out type) ? getName(type) : productId;
 	}
 
-	private static int indexOf(string productId)
+	/// <summary>
+	/// Returns false for an id that is not a pack, null included; type means nothing then.
+	/// </summary>
+	private static bool tryGetType(string productId, out InAppType type)
 	{
-		// Array.IndexOf matches by string equality, so ids must match exactly, case included.
-		return System.Array.IndexOf(productIds, productId);
+		// The switch matches by string equality, so ids must match exactly, case included.
+		switch (productId)
+		{
+			case InApp_1_Id:
+				type = InAppType.InApp_1;
+				return true;
+			case InApp_2_Id:
+				type = InAppType.InApp_2;
+				return true;
+			case InApp_3_Id:
+				type = InAppType.InApp_3;
+				return true;
+			case InApp_4_Id:
+				type = InAppType.InApp_4;
+				return true;
+			case InApp_5_Id:
+				type = InAppType.InApp_5;
+				return true;
+			case InApp_6_Id:
+				type = InAppType.InApp_6;
+				return true;
+			case InApp_7_Id:
+				type = InAppType.InApp_7;
+				return true;
+			default:
+				type = default(InAppType);
+				return false;
+		}
 	}
 }
